Weight painting has no symmetry. Once one side of a character is weighted, whether by AutoWeights, smoothing or the brush, the other side has to be painted again by hand. This is slow, and the two halves drift apart. The rig tools can already mirror bone chains across X = 0 and swap L/R names, but they cannot do the same for vertex groups. Add a way to copy the skin weights of a rigged object from one side of the X = 0 plane to the other. Bone influences should switch to their mirrored twins by name, and vertices on the seam should stay as they are.

The rig toolbox already has two of the pieces a weight mirror needs. MirrorName swaps L_/R_, .L/.R, _L/_R, Left/Right and their lower-case forms, and returns null when a name has no side. TransferWeights already builds a spatial hash over a body's bind pose (RestMV). It walks outward ring by ring through the cells around a query point to find the nearest body vertex, then copies that vertex's four joint/weight pairs. What is missing is a function that puts these together. For each vertex on one side of X = 0, it should find the vertex nearest to its mirror image and copy that vertex's weights, with every bone index swapped for its named twin.

Today the weight tools are all one-sided. AutoWeights recomputes everything from distances to bone segments. SmoothWeights averages neighbours. AddWeight edits one vertex at a time. None of them can make the right arm's weights match the left arm's. Any hand correction on one side has to be repeated on the other, and the result is never exactly symmetric.

The first decision is where the nearest-vertex search should live. TransferWeights keeps it inline: the bounding box, a cell size of diag / 40 with a 1e-6 floor, a hash made from three primes, and up to 40 Chebyshev shells with an early stop when the best hit lies within ring*cell. The new function needs exactly this search, but over the object's own RestMV. Copying forty lines of subtle loop code would leave two copies that can drift apart. So I am moving the search into a small private nested class, PointGrid. It is built from a flat x,y,z array and exposes a Nearest(qx, qy, qz, out d2) query that returns -1 when nothing is found. TransferWeights then builds a PointGrid over body.RestMV and keeps its own fallback `if (best < 0) best = 0`.

This extraction must not change TransferWeights at all. Cell size, hashing, shell order, the strict `d < bdist` comparison that keeps the first vertex on ties, and the `Math.Sqrt(bdist) <= ring * cell` stop all move over unchanged. The per-vertex fallback to body vertex 0 stays in TransferWeights. The one deliberate difference is that Nearest reports "not found" as -1 instead of choosing a default, because the mirror operation has to skip such vertices rather than bind them to vertex 0. The explanatory comments about cell size, hash collisions and the stop rule move with the code, so they still sit next to the lines they describe.

The second piece is mapping bone indices to their twins. MirrorChain already looks up the bone whose name equals MirrorName of the root's parent, using an inline loop that takes the first match. I am pulling that loop out into FindBone(sc, name), which returns -1 for a null name or a missing bone. MirrorChain then calls it, keeping the same first-match behaviour and leaving newPar as the old parent when nothing matches. On top of FindBone, a small MirrorBones(sc) builds an int[] from each bone to its twin. It falls back to the bone itself when the name has no side or the twin does not exist. Axial bones such as Spine01 or Head therefore map to themselves, which is correct for a symmetric character.

The new public MirrorWeights(sc, o, fromPositiveX = true) works on the bind pose, o.RestMV. After AutoWeights, TransferWeights or AttachRigid the rest mesh is stored in baked coordinates with the object transform reset, so probably the X = 0 plane there is the same plane MirrorChain mirrors bones across. The default direction is positive to negative X, because Humanoid puts the L_ side at +X (sx = 1 for side 0). Mirroring with the default therefore copies the left side onto the right.

For each vertex, the function multiplies X by the direction sign. A vertex is a destination only when that product is below -1e-6. Source-side vertices and seam vertices within 1e-6 of the plane are left alone. Rewriting the seam would be wrong, because a seam vertex's mirror image is itself and its weights are already what they should be. The query point is (-x, y, z). If the nearest hit is itself on the destination side, which can happen on an asymmetric mesh, the vertex is skipped instead of copying weights from its own side. The function returns the number of vertices it actually rewrote.

Reads go through a snapshot, clones of SkJ and SkW taken before the loop. The grid covers every vertex, and without the snapshot a later destination vertex could in principle read weights that were already mirrored in this pass. The joint indices of the source vertex pass through the bone map into a dictionary, with weights summed. Two source joints can map to the same bone, for example two bones that share one name, which both map to the twin of that name. The dictionary then goes through StoreWeights, the same path DeleteBone and AddWeight use. That path keeps the four heaviest influences, renormalises them to 1, and falls back to bone 0 for an empty accumulator. Mirrored vertices therefore obey the same four-influence invariant as everything else.

A concrete case: Humanoid with H = 1.8 and a symmetric sleeve mesh. Take a vertex at (-0.3, 1.45, 0) on the right side, currently weighted 1.0 to L_Upperarm because a brush stroke spilled over. Its mirror image is (0.3, 1.45, 0). The nearest rest vertex there sits on the left side with L_Upperarm 0.7 and L_Forearm 0.3. Today the only way to fix the right side is to repaint it. With the new function, fromPositiveX = true rewrites that vertex to R_Upperarm 0.7 and R_Forearm 0.3. A vertex at (0, 1.2, 0) on the chest seam keeps its Spine02 weight, and so does every vertex with positive X.

A second case covers bones without a twin. Suppose the source vertex is weighted 0.6 Spine02 and 0.4 L_Clavicle, but the rig has no R_Clavicle. Spine02 has no side and maps to itself. L_Clavicle has no twin and also maps to itself. The destination vertex then gets exactly the source's weights. That is the honest result when the rig itself is not symmetric, and it never points an index at a bone that does not exist.

The function returns 0 without touching anything when the object is not rigged or the scene has no bones. It does not change MV, RestMV, MorphNames or MorphData. Only the weights change, so the bind geometry and any morphs stay valid, unlike TransferWeights and AutoWeights, which rebake the mesh and drop morphs. Existing callers are unaffected. TransferWeights keeps its signature and results, MirrorChain keeps its return value and parent choice, and MirrorWeights is a new optional entry point that the viewport can wire to a button later.

I considered two alternatives. One is to make the mirror a mode of SmoothWeights or AddWeight, but those work on neighbourhoods or single vertices, and mirroring is a whole-mesh correspondence problem. The other is to match vertices by index symmetry, which would be cheaper but only works on meshes built in a particular order. The nearest-point grid already exists and does not care how the mesh was authored, so reusing it is the sounder choice.

A test should pin down several things. TransferWeights must give identical joint and weight arrays before and after the extraction on the existing self-test setup. On a symmetric mesh weighted with AutoWeights, mirroring must leave every +X vertex and every seam vertex byte-identical. It must give each -X vertex the source weights with L_ and R_ indices swapped, and the returned count must equal the number of vertices with X below -1e-6. A bone without a twin must keep its own index. With fromPositiveX = false, weights must flow from -X to +X instead.

@@ -3,7 +3,7 @@
 
 // Strumenti di riggaggio per l'editor di armature:
 //     estrusione a catena, eliminazione, specchio L/R, umanoide procedurale,
-//     vertex groups (peso vertice→osso con assorbimento se si supera il cap),
+//     vertex groups (peso vertice→osso con assorbimento se si supera il cap, specchio L/R dei pesi),
 //     attacco rigido di un oggetto a un osso, IK manuale (effettore a catena).
 public static class RigTools {
     // --- gerarchia -----------------------------------------------------------
@@ -130,6 +130,24 @@
             if (n.EndsWith(p[1])) return n.Substring(0, n.Length - p[1].Length) + p[0];
         }
         return null;
+    }
+
+    // indice dell'osso con quel nome (primo trovato), -1 se assente o nome null
+    private static int FindBone(SceneData sc, string name) {
+        if (name == null) return -1;
+        for (int s = 0; s < sc.Bones.Count; s++) if (sc.Bones[s].Name == name) return s;
+        return -1;
+    }
+
+    // per ogni osso l'indice del gemello speculare per nome; sé stesso se il nome non ha
+    // lato o il gemello non esiste (ossi assiali come Spine01 restano invariati)
+    private static int[] MirrorBones(SceneData sc) {
+        var map = new int[sc.Bones.Count];
+        for (int b = 0; b < map.Length; b++) {
+            int m = FindBone(sc, MirrorName(sc.Bones[b].Name));
+            map[b] = m >= 0 ? m : b;
+        }
+        return map;
     }
 
     // specchia la sotto-catena a partire da `root` (ricorsivo sui figli): ogni osso
@@ -158,7 +176,8 @@
                 newPar = par;
                 // The root's new parent is the bone whose name mirrors the old parent; otherwise
                 // it keeps the same parent.
-                if (pm != null) for (int s = 0; s < sc.Bones.Count; s++) if (sc.Bones[s].Name == pm) { newPar = s; break; }
+                int found = FindBone(sc, pm);
+                if (found >= 0) newPar = found;
             } else newPar = map[par];
             map[b] = AddBone(sc, newPar, nm, head);
             added++;
@@ -413,6 +432,61 @@
         return src;
     }
 
+    // griglia spaziale uniforme su punti (x,y,z consecutivi) per la ricerca del vertice più vicino
+    private sealed class PointGrid {
+        private readonly double[] pts;
+        private readonly double cell;
+        private readonly Dictionary<long, List<int>> grid = new Dictionary<long, List<int>>();
+        public PointGrid(double[] points) {
+            pts = points;
+            int n = pts.Length / 3;
+            double minX = 1e18, minY = 1e18, minZ = 1e18, maxX = -1e18, maxY = -1e18, maxZ = -1e18;
+            for (int v = 0; v < n; v++) {
+                minX = Math.Min(minX, pts[v * 3]); maxX = Math.Max(maxX, pts[v * 3]);
+                minY = Math.Min(minY, pts[v * 3 + 1]); maxY = Math.Max(maxY, pts[v * 3 + 1]);
+                minZ = Math.Min(minZ, pts[v * 3 + 2]); maxZ = Math.Max(maxZ, pts[v * 3 + 2]);
+            }
+            double diag = Math.Sqrt((maxX - minX) * (maxX - minX) + (maxY - minY) * (maxY - minY) + (maxZ - minZ) * (maxZ - minZ));
+            // One cell is 1/40 of the points' bounding diagonal, so a diagonal of 2.0 gives 0.05. The
+            // 1e-6 floor keeps a single point from dividing by zero.
+            cell = Math.Max(1e-6, diag / 40.0);
+            for (int v = 0; v < n; v++) {
+                long h = Hash(Key(pts[v * 3]), Key(pts[v * 3 + 1]), Key(pts[v * 3 + 2]));
+                List<int> l; if (!grid.TryGetValue(h, out l)) { l = new List<int>(); grid[h] = l; } l.Add(v);
+            }
+        }
+        private long Key(double x) { return (long)Math.Floor(x / cell); }
+        // Cell coordinates are hashed with three large primes. Colliding cells share one list,
+        // which only adds candidates, since real distances are compared in Nearest.
+        private static long Hash(long a, long b, long c) { return (a * 73856093L) ^ (b * 19349663L) ^ (c * 83492791L); }
+        // indice del punto più vicino a q, -1 se nessuno entro 40 anelli; d2 = distanza al quadrato
+        public int Nearest(double qx, double qy, double qz, out double d2) {
+            long hx = Key(qx), hy = Key(qy), hz = Key(qz);
+            int best = -1; double bdist = double.MaxValue;
+            for (int ring = 0; ring <= 40; ring++) {
+                for (long a = hx - ring; a <= hx + ring; a++)
+                for (long b = hy - ring; b <= hy + ring; b++)
+                for (long c = hz - ring; c <= hz + ring; c++) {
+                    // Only the outer shell at Chebyshev distance `ring` is visited, because the
+                    // inner shells were searched in earlier rings.
+                    if (Math.Max(Math.Abs(a - hx), Math.Max(Math.Abs(b - hy), Math.Abs(c - hz))) != ring) continue;
+                    List<int> l; if (!grid.TryGetValue(Hash(a, b, c), out l)) continue;
+                    foreach (int vv in l) {
+                        double dx = pts[vv * 3] - qx, dy = pts[vv * 3 + 1] - qy, dz = pts[vv * 3 + 2] - qz;
+                        double d = dx * dx + dy * dy + dz * dz;
+                        if (d < bdist) { bdist = d; best = vv; }
+                    }
+                }
+                // Stop once the nearest hit is within ring*cell. Any point in a shell not yet
+                // visited lies at least that far away, so no closer one can remain. With cell
+                // 0.05, a hit at 0.04 found in ring 1 ends the search.
+                if (best >= 0 && Math.Sqrt(bdist) <= ring * cell) break;
+            }
+            d2 = bdist;
+            return best;
+        }
+    }
+
     // Trasferisce i pesi skin di un corpo skinnato a un oggetto (tipicamente un indumento)
     // per prossimità topologica: per ogni vertice del target prende il vertice più vicino
     // del corpo (griglia spaziale sul bind-pose del corpo) e ne copia J/W — così il target
@@ -423,50 +497,11 @@
         if (!Rig.IsRigged(body)) return 0;
         double[] src = BakeWorld(cloth);
         int nv = src.Length / 3;
-        int nb = body.RestMV.Length / 3;
-        double minX = 1e18, minY = 1e18, minZ = 1e18, maxX = -1e18, maxY = -1e18, maxZ = -1e18;
-        for (int v = 0; v < nb; v++) {
-            minX = Math.Min(minX, body.RestMV[v * 3]); maxX = Math.Max(maxX, body.RestMV[v * 3]);
-            minY = Math.Min(minY, body.RestMV[v * 3 + 1]); maxY = Math.Max(maxY, body.RestMV[v * 3 + 1]);
-            minZ = Math.Min(minZ, body.RestMV[v * 3 + 2]); maxZ = Math.Max(maxZ, body.RestMV[v * 3 + 2]);
-        }
-        double diag = Math.Sqrt((maxX - minX) * (maxX - minX) + (maxY - minY) * (maxY - minY) + (maxZ - minZ) * (maxZ - minZ));
-        // One cell is 1/40 of the body's bounding diagonal, so a diagonal of 2.0 gives 0.05. The
-        // 1e-6 floor keeps a single-point body from dividing by zero.
-        double cell = Math.Max(1e-6, diag / 40.0);
-        var grid = new Dictionary<long, List<int>>();
-        Func<double, long> key = (x) => (long)Math.Floor(x / cell);
-        // Cell coordinates are hashed with three large primes. Colliding cells share one list,
-        // which only adds candidates, since real distances are compared below.
-        Func<long, long, long, long> hk = (a, b, c) => (a * 73856093L) ^ (b * 19349663L) ^ (c * 83492791L);
-        for (int v = 0; v < nb; v++) {
-            long h = hk(key(body.RestMV[v * 3]), key(body.RestMV[v * 3 + 1]), key(body.RestMV[v * 3 + 2]));
-            List<int> l; if (!grid.TryGetValue(h, out l)) { l = new List<int>(); grid[h] = l; } l.Add(v);
-        }
+        var grid = new PointGrid(body.RestMV);
         cloth.SkJ = new int[nv * 4]; cloth.SkW = new double[nv * 4];
         for (int v = 0; v < nv; v++) {
-            double qx = src[v * 3], qy = src[v * 3 + 1], qz = src[v * 3 + 2];
-            long hx = key(qx), hy = key(qy), hz = key(qz);
-            int best = -1; double bdist = double.MaxValue;
-            for (int ring = 0; ring <= 40; ring++) {
-                for (long a = hx - ring; a <= hx + ring; a++)
-                for (long b = hy - ring; b <= hy + ring; b++)
-                for (long c = hz - ring; c <= hz + ring; c++) {
-                    // Only the outer shell at Chebyshev distance `ring` is visited, because the
-                    // inner shells were searched in earlier rings.
-                    if (Math.Max(Math.Abs(a - hx), Math.Max(Math.Abs(b - hy), Math.Abs(c - hz))) != ring) continue;
-                    List<int> l; if (!grid.TryGetValue(hk(a, b, c), out l)) continue;
-                    foreach (int vv in l) {
-                        double dx = body.RestMV[vv * 3] - qx, dy = body.RestMV[vv * 3 + 1] - qy, dz = body.RestMV[vv * 3 + 2] - qz;
-                        double d = dx * dx + dy * dy + dz * dz;
-                        if (d < bdist) { bdist = d; best = vv; }
-                    }
-                }
-                // Stop once the nearest hit is within ring*cell. Any vertex in a shell not yet
-                // visited lies at least that far away, so no closer one can remain. With cell
-                // 0.05, a hit at 0.04 found in ring 1 ends the search.
-                if (best >= 0 && Math.Sqrt(bdist) <= ring * cell) break;
-            }
+            double d2;
+            int best = grid.Nearest(src[v * 3], src[v * 3 + 1], src[v * 3 + 2], out d2);
             // If nothing is found within 40 rings, the vertex copies body vertex 0.
             if (best < 0) best = 0;
             for (int k = 0; k < 4; k++) { cloth.SkJ[v * 4 + k] = body.SkJ[best * 4 + k]; cloth.SkW[v * 4 + k] = body.SkW[best * 4 + k]; }
@@ -474,6 +509,40 @@
         cloth.MV = (double[])src.Clone(); cloth.RestMV = (double[])src.Clone();
         cloth.MorphNames = null; cloth.MorphData = null;
         return nv;
+    }
+
+    // Specchia i pesi skin di un oggetto skinnato rispetto al piano X = 0 (bind pose):
+    // ogni vertice del lato di destinazione copia i pesi del vertice più vicino alla sua
+    // immagine speculare, con gli ossi scambiati per nome (L_/R_, .L/.R, …). Di default
+    // il lato +X (L_ dell'umanoide) sovrascrive il lato −X. Restituisce i vertici aggiornati.
+    public static int MirrorWeights(SceneData sc, SceneObject o, bool fromPositiveX = true) {
+        if (!Rig.IsRigged(o) || sc.Bones.Count == 0) return 0;
+        double[] rest = o.RestMV;
+        int nv = rest.Length / 3;
+        int[] boneMap = MirrorBones(sc);
+        var grid = new PointGrid(rest);
+        // Reads come from a snapshot, so a vertex already rewritten is never used as a source.
+        int[] srcJ = (int[])o.SkJ.Clone(); double[] srcW = (double[])o.SkW.Clone();
+        double side = fromPositiveX ? 1 : -1;
+        int done = 0;
+        for (int v = 0; v < nv; v++) {
+            // Source-side vertices and seam vertices (within 1e-6 of X = 0) keep their weights.
+            if (rest[v * 3] * side >= -1e-6) continue;
+            double d2;
+            int m = grid.Nearest(-rest[v * 3], rest[v * 3 + 1], rest[v * 3 + 2], out d2);
+            // An asymmetric mesh can put the nearest hit on the destination side: skip it.
+            if (m < 0 || rest[m * 3] * side < -1e-6) continue;
+            var acc = new Dictionary<int, double>();
+            for (int k = 0; k < 4; k++) {
+                double w = srcW[m * 4 + k]; if (w <= 0) continue;
+                int j = srcJ[m * 4 + k];
+                if (j >= 0 && j < boneMap.Length) j = boneMap[j];
+                double cur; acc[j] = acc.TryGetValue(j, out cur) ? cur + w : w;
+            }
+            StoreWeights(o, v, acc);
+            done++;
+        }
+        return done;
     }
 
     // --- attacco rigido & IK -------------------------------------------------
